A property section that starts collapsed stays collapsed when it is marked as having an error, so the field that needs fixing is hidden until the user opens the section by hand. Let callers opt in to having such a section open when an error turns up. It must not snap shut once the error is fixed, and sections that don't opt in must behave as today.

The open attribute on the details element depends on InitiallyOpen alone. HasError only contributes the has-issue class and the status badge in the summary, so with InitiallyOpen false and HasError true the section is marked as having a problem while its body stays folded. InitiallyOpen defaults to true, so this only affects sections whose caller deliberately starts them closed, but there the user has to find and open the right one before they can see what to correct.

The obvious expression would be InitiallyOpen or HasError, but it goes wrong when the error clears. The renderer rewrites the attribute whenever its value changes, so the value would go from true back to false and the section would fold at the moment the user types a valid value, probably with focus still inside it. It would even fold a section the user had opened before the error appeared. I therefore want to remember that an error has opened the section and keep the value true from then on. OnParametersSet is the natural place, since it runs before the render that follows a parameter update and leaves the render method free of side effects.

It should be opt-in. The property panel already passes HasError to at least one section, and a section that suddenly unfolds shifts the layout around it, so that should be the caller's choice. With OpenOnError left at false, the private flag never becomes true and the attribute gets exactly the InitiallyOpen value it gets now.

Take InitiallyOpen false and OpenOnError true, with HasError going false, true, false over three renders. Today the open value is false in all three. With the change it is false, true, true: the section opens with the error and stays open after the fix. With OpenOnError false, the same sequence still gives false throughout. If HasError is already true on the first render, the section starts open. With InitiallyOpen true the value is true in every case, so nothing changes for those sections.

There is one limit I accept. Because the value stays true, the renderer has nothing to rewrite on a later error, so a section the user has closed by hand is not forced open again, and neither is one that started open and was then closed. That fits the existing rule that the user's own toggling survives re-renders; going further would mean following the browser's toggle events. The comment above the attribute speaks of a single parameter's value, so it has to describe the combined value instead. Tests should pin down the three-render sequence with the option on and off, and the case where the error is present from the start.

@@ -24,9 +24,10 @@
                 ? "has-issue"
                 : null));
         // True renders the bare open attribute and false omits it. The renderer rewrites the
-        // attribute only when the parameter's value changes, so a user's own toggling survives
-        // re-renders.
-        __builder.AddAttribute(2, "open", InitiallyOpen);
+        // attribute only when the combined value changes, so a user's own toggling survives
+        // re-renders. Once an error has opened the section the value stays true, so clearing
+        // the error does not collapse the section while the user is still working in it.
+        __builder.AddAttribute(2, "open", InitiallyOpen || _openedByError);
         __builder.OpenElement(3, "summary");
         __builder.AddAttribute(4, "class", "editor-property-section-summary");
         __builder.OpenElement(5, "span");
@@ -66,4 +67,21 @@
 
     [Parameter]
     public bool HasError { get; set; }
+
+    // When set, a section that starts collapsed opens the first time HasError is true. A section
+    // the user has closed by hand after that is not forced open again.
+    [Parameter]
+    public bool OpenOnError { get; set; }
+
+    // Never reset: going back to false would drop the open attribute and fold the section as
+    // soon as the error is fixed.
+    private bool _openedByError;
+
+    protected override void OnParametersSet()
+    {
+        if (OpenOnError && HasError)
+        {
+            _openedByError = true;
+        }
+    }
 }
